The incoming packet processor can only be shut down by aborting its consumer thread. That throws away whatever packets are still queued. It does nothing at all on runtimes that do not support Thread.Abort, where the thread just keeps running. Once the processor has been aborted, it can never be started again.

Callers need a cooperative way to stop it: finish the packets already queued, let the thread leave its loop by itself, and wait a bounded time for that. It must work without Thread.Abort and allow a later RunThread to start a fresh consumer. Callers would use it as StopThread. The existing AbortThread must keep working exactly as it does now.

Today the consumer loop runs `while (keepAlive)`, but nothing ever sets `keepAlive` to false. The comment on that field says as much: the loop ends only when the thread is aborted. AbortThread is therefore the only way to stop the processor. It calls `newThread.Abort()`, which interrupts whatever the consumer is doing, possibly halfway through handing a message to AgentEventListener. It also leaves every packet still in `processorQueue` unprocessed. On a runtime without abort support the call throws PlatformNotSupportedException. The catch logs it and the thread carries on. There is also no restart: `newThread` is never cleared, so the `newThread == null` guard in RunThread stops a second consumer from ever starting.

The consumer spends most of its time blocked inside `processorQueue.AgentDequeue()`. Clearing a flag from another thread is therefore not enough, because the loop only rechecks `keepAlive` after a dequeue returns. The natural way to wake it, without assuming anything else about the queue class, is to put a marker item into the same queue. Producers only ever enqueue byte arrays through `AgentEnqueue`, so I make the marker a private static readonly empty byte array and compare it by reference. An empty packet read from the socket is a different array instance, so it can never be mistaken for the marker. The marker is queued behind everything already waiting. That gives the drain behaviour for free: every packet queued before the stop call is still parsed and forwarded, and only then does the loop end.

I keep AbortThread exactly as it is, because SocketClient calls it and it must keep behaving the same. The new behaviour lives in a separate public `StopThread(int timeoutMillis)` that returns a bool. It reads `newThread` once into a local. If there is no thread it returns true. If the thread is no longer alive, for example after an abort, it clears `newThread` and returns true, which also makes a restart possible after an abort. Otherwise it queues the marker and joins the thread. A negative timeout maps to `Timeout.Infinite`, because Thread.Join rejects negative values other than -1. If the join succeeds it clears `newThread` and returns true. If the join times out it logs and returns false, leaving `newThread` set so RunThread still refuses to start a second consumer next to the one still draining.

To decide whether the marker really means stop, I add a volatile `stopRequested` flag. StopThread sets it under `lockThis` before enqueuing the marker. If the consumer looked for the flag after the marker, it could dequeue the marker before the flag was visible. On an enqueue exception the flag is reset, the error is logged and the method returns false. A second StopThread call while a stop is already pending finds the flag set and only joins again, so only one marker is ever queued per stop. That matters for restarts. A duplicate marker would otherwise sit in the queue and stop the next consumer as soon as it reached it.

In the consumer, a dequeued marker sets `keepAlive` to false only while `stopRequested` is true, and in every case it `continue`s past the logging and parsing. One case needs this. If a consumer is aborted after a stop was requested but before it reached the marker, that marker stays in the queue. RunThread clears `stopRequested` when it starts a new consumer, so the new thread skips the stale marker instead of stopping at once. RunThread also resets `keepAlive` to true before creating the thread. Thread.Start publishes both writes to the new thread, and both fields are volatile anyway.

Enqueueing the marker takes `lockThis`, the same lock addPacketToQueue uses. That keeps the marker from interleaving with a producer's enqueue, and I update the comment there, which currently says only producers take it. The queue is bounded by SC_RECEIVER_QUEUE_SIZE. If it is full, the marker's enqueue probably blocks until the consumer frees a slot. The consumer never takes this lock, so it keeps draining and there is no deadlock. The timeout only covers the join, though, not that wait, and I say so in the method's summary.

There is one more hazard. StopThread could be called from the consumer itself, for instance from code reached through AgentEventListener on that thread. Joining the current thread with an infinite timeout would never return. So when `thread == Thread.CurrentThread`, it only sets `keepAlive` to false and returns false. The loop then ends after the current iteration. A later StopThread from another thread finds the thread dead and clears `newThread`.

Packets that arrive after the marker has been queued are not dropped. They stay in `processorQueue` behind the marker and are processed when RunThread starts the next consumer. I prefer that to silently discarding socket data. A processor that is never restarted simply never reads them, which is no worse than what happens after an abort today.

Some comments become false and need fixing. The `keepAlive` summary now describes who clears and resets it. The RunThread guard comment now says that a successful StopThread clears `newThread`, while AbortThread still does not. The comment in ProcessThread that says GetString on "the next line" throws for a non-byte-array item now points at a line further down. A null from `as byte[]` is not reference-equal to the marker, so that path still throws and is logged as before. I also log once when the loop exits, so a cooperative stop is visible in the trace.

Take an example. Two packets of 12 and 30 bytes are queued, and the caller wants to shut down. Today the only option is AbortThread. The consumer is interrupted, the remaining packets are never forwarded, and on a runtime without abort support the thread runs on after the PlatformNotSupportedException is logged. With the new lines, StopThread(5000) queues the marker after those two packets. The consumer logs and forwards both with "queuesize = 12" and "queuesize = 30", then dequeues the marker, sees `stopRequested` true and sets `keepAlive` false. The loop exits and logs "stopped", the join returns within the limit, and the call returns true with `newThread` cleared. A following RunThread starts a new consumer.

Second example: StopThread(0) while the consumer is still busy with a long parse. The join with 0 ms returns false and the method returns false without clearing `newThread`. A repeated StopThread(-1) sees `stopRequested` already set, queues nothing more, waits with Timeout.Infinite and returns true once the marker is reached.

Tests should cover several things. Queued packets are all forwarded before the stop completes. The return value is true with no thread running, and false on a timeout. Two StopThread calls queue exactly one marker. RunThread works after a successful stop. A genuine zero-length socket packet is still passed to processPacketReceived rather than treated as the marker. A stale marker left by an aborted consumer does not stop its successor.

@@ -31,9 +31,21 @@
         ArrayBlockingQueue.BlockingQueue processorQueue = new ArrayBlockingQueue.BlockingQueue(
          SocketUtil.SC_RECEIVER_QUEUE_SIZE);
         /// <summary>
-        /// No shown code sets this false, so the loop ends only when the thread is aborted.
-        /// </summary>
-        bool keepAlive = true;
+        /// Cleared by the consumer when it dequeues stopPacket while a stop is pending, which ends
+        /// the loop; RunThread sets it back to true before starting a fresh consumer. Aborting the
+        /// thread also ends the loop.
+        /// </summary>
+        volatile bool keepAlive = true;
+        /// <summary>
+        /// Marker placed in the queue by StopThread. It is compared by reference, so an empty
+        /// packet read from the socket is never mistaken for it.
+        /// </summary>
+        private static readonly byte[] stopPacket = new byte[0];
+        /// <summary>
+        /// Set by StopThread before it queues stopPacket, so repeated calls queue only one marker;
+        /// RunThread clears it when it starts a new consumer.
+        /// </summary>
+        volatile bool stopRequested = false;
 
         public IncomingPacketProcessor(SocketClient sockClient)
         {
@@ -52,9 +64,13 @@
                 Tracer.getTracer().finest("IncomingPacketProcessor::RunThread ");
             }
             // This guard makes repeated calls start only one consumer. newThread is not cleared
-            // after AbortThread, so a later RunThread call does not start a new thread.
+            // after AbortThread, so a later RunThread call does not start a new thread; a
+            // StopThread call that sees the consumer end clears it, so the processor can be
+            // started again.
             if (newThread == null)
             {
+                keepAlive = true;
+                stopRequested = false;
                 newThread = new Thread(
                  new ThreadStart(ProcessThread));
                 newThread.Name = "IncomingPacketProcessor - ThreadID = "+newThread.ManagedThreadId;
@@ -82,10 +98,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends the consumer thread without Thread.Abort. Packets queued before the call are still
+        /// handled, then the thread leaves its loop. Waits up to timeoutMillis for it to end (a
+        /// negative value waits without limit) and returns true once no consumer is running. The
+        /// wait for queue space when the queue is full is not covered by the timeout. Packets
+        /// queued after the call stay in the queue for the next RunThread.
+        /// </summary>
+        public bool StopThread(int timeoutMillis)
+        {
+            Tracer.getTracer().finest("IncomingPacketProcessor::StopThread");
+            Thread thread = newThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            if (!thread.IsAlive)
+            {
+                newThread = null;
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                // Joining itself would never return, so a call from the consumer only asks it to stop.
+                keepAlive = false;
+                return false;
+            }
+            lock (lockThis)
+            {
+                if (!stopRequested)
+                {
+                    stopRequested = true;
+                    try
+                    {
+                        processorQueue.AgentEnqueue(stopPacket);
+                    }
+                    catch (Exception ex)
+                    {
+                        stopRequested = false;
+                        Tracer.getTracer().error("IncomingPacketProcessor::StopThread exception " + ex.Message);
+                        return false;
+                    }
+                }
+            }
+            if (!thread.Join(timeoutMillis < 0 ? Timeout.Infinite : timeoutMillis))
+            {
+                Tracer.getTracer().finest("IncomingPacketProcessor::StopThread - still running after " + timeoutMillis + " ms.");
+                return false;
+            }
+            newThread = null;
+            Tracer.getTracer().finest("IncomingPacketProcessor::StopThread - stopped.");
+            return true;
+        }
+
         public void addPacketToQueue(byte[] byteBuf)
         {
-            // The lock makes concurrent producers enqueue one at a time; the consumer thread does
-            // not take it.
+            // The lock makes concurrent producers, and the stop marker queued by StopThread,
+            // enqueue one at a time; the consumer thread does not take it.
             lock (lockThis)
             {
                 try
@@ -108,9 +177,20 @@
                 try
                 {
 
-                    // If the dequeued item is not a byte array, as yields null and GetString on
-                    // the next line throws; that is logged below and the loop continues.
+                    // If the dequeued item is not a byte array, as yields null and GetString
+                    // below throws; that is logged below and the loop continues.
                     byte[] packet = processorQueue.AgentDequeue() as byte[];
+
+                    // The stop marker ends the loop only while a stop is pending; one left over
+                    // from a consumer that was aborted before reaching it is skipped.
+                    if (Object.ReferenceEquals(packet, stopPacket))
+                    {
+                        if (stopRequested)
+                        {
+                            keepAlive = false;
+                        }
+                        continue;
+                    }
 
                     // The figure labelled queuesize is the packet length in bytes, and the packet
                     // text is decoded with the platform default encoding.
@@ -137,6 +217,7 @@
                     Tracer.getTracer().error("Stack Trace : " + ex.StackTrace);
                 }
             }
+            Tracer.getTracer().finest("IncomingPacketProcessor::ProcessThread - stopped.");
         }
     }
 }
